The route menu gives no sign of which route is active. After a user picks a route, reopening the Routes menu shows the same unmarked list, so on the handheld there is nothing to confirm the current choice. The chosen route should carry a check mark. That mark should stay on the same route name when the list is rebuilt, as long as the name is still present.

Today `SetRouteMenu` clears `miRoutes` and builds one `MenuItem` per name, setting only `Text` and the shared `Click` handler. `OnMenuItemClick` casts the sender to `MenuItem` and raises `RouteSelected` with its `Text`, and that is all it does. No item's `Checked` state is ever touched, so the menu carries no record of the last choice. For example, with routes "North" and "South", clicking "South" raises `RouteSelected` with "South". The next time the menu opens, both entries look exactly as they did before.

The menu already holds the state this needs, so I keep the mark on the items instead of adding a field for the current route. In `OnMenuItemClick`, before raising the event, I walk `miRoutes.MenuItems` and set each item's `Checked` to whether it is the clicked item. I compare by reference, not by `Text`. When two items share a name, clicking one marks only that one, even though, as the existing comment says, both raise the same event. Setting the mark before `CallEvent` matters. A subscriber might react by calling `SetRouteMenu` again, and the rebuild should then find the new choice already marked.

`SetRouteMenu` needs the second half. It clears the items and starts over, so any mark would be lost on every rebuild. Before the `Clear`, I scan the current items for the first checked one and remember its text. While building the new items, I check the first item whose name matches, and I set a flag so a duplicate name later in the list stays unchecked. If the remembered name is missing from the new list, nothing is checked.

I rejected one alternative: extending `SetRouteMenu` with a parameter naming the selected route. That would change the `IProgressForm` contract, and the application configuration builds the form through that interface, so callers would have to change as well. Keeping the mark inside the form needs no change anywhere else. The first-ever call still produces an unmarked menu, which matches today's look.

Here are some examples under the new lines. `SetRouteMenu(["North", "South"])` gives two unchecked items. Clicking "South" checks it, leaves "North" unchecked and raises `RouteSelected` with "South", as before. A later `SetRouteMenu(["East", "South"])` gives "East" unchecked and "South" checked. `SetRouteMenu(["East"])` gives nothing checked. A test should pin down these points: only one item is checked after a click; the mark survives a rebuild that still contains the name; it is dropped when the name is gone; and with duplicate names only the first match is restored. The event payload and the order of items stay as they are.

@@ -121,13 +121,31 @@
 
         public void SetRouteMenu(System.Collections.Generic.IList<string> routeNames)
         {
+            // Remember which route is checked so that rebuilding the list keeps the mark on it.
+            string checkedRoute = null;
+            foreach (MenuItem existing in this.miRoutes.MenuItems)
+            {
+                if (existing.Checked)
+                {
+                    checkedRoute = existing.Text;
+                    break;
+                }
+            }
+
             // Clearing first means a second call replaces the route list instead of adding to it.
             this.miRoutes.MenuItems.Clear();
 
+            bool restored = false;
             foreach (var routeName in routeNames)
             {
                 var item = new MenuItem();
                 item.Text = routeName;
+                // Only the first item matching the remembered route gets the check mark back.
+                if (!restored && checkedRoute != null && routeName == checkedRoute)
+                {
+                    item.Checked = true;
+                    restored = true;
+                }
                 // All route items share one handler, which reads the route name back from the
                 // clicked item's Text, so two items with the same name raise the same event.
                 item.Click += OnMenuItemClick;
@@ -256,6 +274,13 @@
             var item = sender as MenuItem;
             if (item != null)
             {
+                // Move the check mark to the clicked item before raising the event, so the menu
+                // shows the current route even if a handler rebuilds it.
+                foreach (MenuItem other in this.miRoutes.MenuItems)
+                {
+                    other.Checked = other == item;
+                }
+
                 this.Events.CallEvent(routeSelectedKey, this, new EventArgs<string>(item.Text));
             }
         }
